Rebuilding a density popup's image is not safe to watch while it happens. CreateBitmap swaps a blank bitmap in first and then fills it cell by cell, so the waterfall view can draw or grab a half-finished image. If a cell cannot be drawn, the popup is left with that partial image and an average RSSI that no longer matches it. Per-pixel drawing is also slow, and every merge pays for it again. The image and average should appear together, only once complete. A failed rebuild should keep the previous ones. A popup with no drawn hits should report an average of 0.

Today CreateBitmap takes `lock (this)` and then assigns `Bitmap = new Bitmap(_frequencyPoints, MyDataCeiling - MyNoiseFloor + 1)` straight away. That publishes a fully transparent bitmap before a single cell has been drawn. It then walks every amplitude from MyNoiseFloor to MyDataCeiling and every frequency, calling `Bitmap.SetPixel` on that published object for each cell with hits. Only after the loops does it compute the average and assign MyAverageRssi.

The Bitmap getter locks on `_myBitmap`, which is the bitmap object itself, while the builder locks on `this`. These are two different monitors, so a reader asking for Bitmap never waits for a rebuild in progress. The playback waterfall view takes `p.Bitmap` and passes it to `g.DrawImage`. If that paint probably runs on the UI thread while sweeps are counted and popups merged elsewhere, it can draw an image that is still half empty. It can also hit a bitmap that SetPixel is writing at the same moment, which GDI+ refuses with an "in use elsewhere" error. Even on a single thread, the view can observe the blank image if it repaints between the swap and the last SetPixel.

The failure path has the same flaw. Inside the per-cell try, an IndexOutOfRangeException, for example from `toPowerArray[amplitude]` when the lookup table is shorter than MyDataCeiling + 1 entries, makes CreateBitmap return at once. So does an ArgumentOutOfRangeException. By then the old image has already been replaced by the partly drawn one, and MyAverageRssi still holds the value from the previous build. Take a table with 150 entries and a hit at amplitude 160. Every row below that amplitude is already drawn, the rest of the image stays blank, and the average describes counts that no longer match the picture.

The fix I want is to build off to the side and publish once. The pixels go into a plain `int[]` of ARGB values, row-major with index `row*width + frequency`, and the average goes into a local. When both are complete, the new bitmap and the new average are swapped in together under one dedicated lock object. The Bitmap getter and setter use that same lock, and so does MyAverageRssi, which turns from an auto property into a property over a private field. Its public get and set keep their signatures. A reader then gets either the old pair or the new pair, never a mix. A bitmap that has been published is never written again.

I considered keeping SetPixel and simply drawing into a local Bitmap before assigning it. That fixes publication but keeps one GDI+ call per cell. The image has 135 rows for the 44..178 range times MyReadingsPerSweep columns. It is rebuilt whenever a popup fills and again on every Merge, so the speed matters. Filling an int buffer and copying it in with LockBits and `Marshal.Copy`, one row at a time, costs the same in code once the buffer exists and avoids the per-pixel overhead. I pin the pixel format to Format32bppArgb. That format stores each pixel as the little-endian int that `Color.ToArgb()` returns, so `GetTransparencyOfColor(...).ToArgb()` can go straight into the buffer. An untouched 0 is transparent black, the same as a fresh bitmap's pixels. I copy row by row using `data.Stride` rather than one block, because the stride is not guaranteed to equal width times four. I read width and height before locking and avoid querying the bitmap while it is locked. UnlockBits sits in a finally.

I also thought about locking everything on `_bitmapLock` and dropping `lock (this)`. I keep `lock (this)` because it still serializes two rebuilds running at once, and a build only reads RawDensityMap. The dedicated lock is held just for the two-field swap, so a paint never waits for a whole rebuild. The comment that claims the popup itself is the lock because the bitmap is replaced becomes false, so it changes to describe the split.

Then there are the failure paths. The `RawDensityMap[frequency, amplitude] > 0` test stays outside the try, exactly as now, so an out-of-range map read still propagates out of CreateBitmap as it does today. The difference is that nothing has been published by then, so the previous image survives. Inside the try, both catches still end the call with a plain return. Before returning, they dispose the unpublished local bitmap, and the popup keeps its previous image and average. Writing into the buffer cannot go out of range, since row runs from 0 to height - 1 and frequency from 0 to width - 1. I still keep the ArgumentOutOfRangeException catch so no exception that escaped before now escapes differently.

Construction order matters for an uninitialized collection. There, _frequencyPoints is 0, and today `new Bitmap(0, 137)` throws ArgumentException before the lookup table is touched. I construct the local bitmap first, with the same width and height, so that case still throws the same exception at the same point.

The local `height` in the amplitude loop, the row of the current amplitude, would clash with the new image height. I rename it to `row`; the value is the same, `MyDataCeiling - amplitude`.

For the average, the present code always computes `avgPower/totalCount`. With no drawn hits that is 0 divided by 0, a NaN. The reported RSSI then depends only on how Array.BinarySearch orders NaN against the table, not on any data. I guard on `totalCount > 0` and report 0 otherwise. Callers can notice that for empty popups, so it belongs in the task. With hits, the search and the complement rule stay as they are. A mean between entries 60 and 61 still gives 61.

A worked case: noise floor 44, ceiling 178, and a cell at frequency 3, amplitude 60 with 5 hits over 20 sweeps. Today that cell is SetPixel'd at (3, 118) with alpha 0.25 on the already published bitmap. With the new lines, the same color at alpha 0.25 goes into `pixels[118*width + 3]`, lands at (3, 118) when copied, and becomes visible only with the rest of the image. The drawn result is identical. Only when it appears changes.

Nothing else moves. AddSweep still only counts and still does not build the image. Merge still adds counts, widens the times and calls CreateBitmap. DensityPopupCollection still calls CreateBitmap when a popup reaches SweepsPerPopup. The view still reads Bitmap, MyHeadTime and MyTailTime. The old bitmap is not disposed on swap, as today, because a paint may still hold the reference it just read. The unused `totalAmplitude` accumulator is left as it is.

New usings are needed: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

A test should pin down several things. A full popup's bitmap must match what SetPixel would have produced pixel for pixel, including a transparent pixel where a cell has no hits. A rebuild that hits an index failure must leave the previously published Bitmap reference and MyAverageRssi unchanged. An empty popup must report an average RSSI of 0 after CreateBitmap. The existing merge tests on MyTailTime must still pass untouched.

@@ -7,8 +7,10 @@
  * empty.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using RalnoVan.Model;
 using RalnoVan.View;
@@ -36,7 +38,20 @@
         private readonly int MyNoiseFloor = 44;
         private readonly int MyDataCeiling = 180;
 
-        public float MyAverageRssi { get; set; }
+        /// <summary>
+        /// Guards _myBitmap and _myAverageRssi. CreateBitmap swaps a finished image and its
+        /// average in together under this lock, so a reader never gets a half-drawn bitmap
+        /// or an average that belongs to another image.
+        /// </summary>
+        private readonly object _bitmapLock = new object();
+
+        private float _myAverageRssi;
+
+        public float MyAverageRssi
+        {
+            get { lock (_bitmapLock) { return _myAverageRssi; } }
+            set { lock (_bitmapLock) { _myAverageRssi = value; } }
+        }
         public DateTime MyHeadTime;
         /// <summary>
         /// MinValue marks a popup that has no sweep yet; AddSweep and Merge test for it.
@@ -72,12 +87,18 @@
         {
             get
             {
-                lock (_myBitmap)
+                lock (_bitmapLock)
                 {
                     return _myBitmap;
                 }
             }
-            private set { _myBitmap = value; }
+            private set
+            {
+                lock (_bitmapLock)
+                {
+                    _myBitmap = value;
+                }
+            }
         }
 
         // does not create bitmap
@@ -116,23 +137,30 @@
             return true;
         }
 
-        // creates the bitmap after totaling max and min
+        // creates the bitmap after totaling max and min. The pixels and the average are worked
+        // out in local buffers and published together at the end, so Bitmap and MyAverageRssi
+        // never expose a half-drawn image; if a cell cannot be drawn, both keep their old values.
         public void CreateBitmap()
         {
             double avgPower = 0;
             float totalAmplitude = 0;
             float totalCount = 0;
-            // The bitmap is replaced below, so the popup itself is the lock.
+            // The popup itself serializes rebuilds; readers go through _bitmapLock instead and
+            // only ever get a finished image.
             lock (this)
             {
                 // One row per amplitude from noise floor to ceiling inclusive, so 44..178 gives
                 // 135 rows. Row 0 is the ceiling, so stronger readings are drawn higher.
-                Bitmap = new Bitmap(_frequencyPoints, MyDataCeiling - MyNoiseFloor + 1);
+                int width = _frequencyPoints;
+                int height = MyDataCeiling - MyNoiseFloor + 1;
+                var image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                // Row-major ARGB values, indexed row * width + frequency; 0 is fully transparent.
+                int[] pixels = new int[width*height];
 
                 double[] toPowerArray = IncomingSweepCollection.Instance.MyDeviceModel.MyRssiToPowerLookupTable;
                 for (int amplitude = MyNoiseFloor; amplitude <= MyDataCeiling; amplitude++)
                 {
-                    int height = MyDataCeiling - amplitude;
+                    int row = MyDataCeiling - amplitude;
                     for (int frequency = 0; frequency < _frequencyPoints; frequency++)
                     {
                         if (RawDensityMap[frequency, amplitude] > 0)
@@ -144,8 +172,8 @@
                                 var alpha = (float) RawDensityMap[frequency, amplitude]/
                                             (float) _sweepCount;
                                 var color = ColorCalculator.GetColorUsingAlgorithm(amplitude,MyNoiseFloor, MyDataCeiling, false);
-                                Bitmap.SetPixel(frequency, height,
-                                    ColorCalculator.GetTransparencyOfColor(color, alpha, 0.0f, 0.02f));
+                                pixels[row*width + frequency] =
+                                    ColorCalculator.GetTransparencyOfColor(color, alpha, 0.0f, 0.02f).ToArgb();
                                 // Power from the lookup table is weighted by hit count, so
                                 // avgPower / totalCount is the mean power over all drawn hits.
                                 avgPower += RawDensityMap[frequency, amplitude]*toPowerArray[amplitude];
@@ -154,21 +182,39 @@
                             }
                             catch (IndexOutOfRangeException)
                             {
+                                // Nothing has been published yet, so the previous image and
+                                // average stay in place.
+                                image.Dispose();
                                 return;
                             }
                             catch (ArgumentOutOfRangeException)
                             {
+                                image.Dispose();
                                 return;
                             }
                         }
                     }
                 }
-                // Get the Average in the array index (find in what array, & uses a binary search)
-                var avg = Array.BinarySearch(toPowerArray, avgPower/totalCount);
-                // BinarySearch returns the index on an exact match, or else the complement of the
-                // next larger entry's index. If the mean lies between entries 60 and 61, it
-                // returns ~61 and the average RSSI becomes 61.
-                this.MyAverageRssi = avg >= 0 ? avg : ~avg;
+                CopyPixels(image, pixels);
+
+                // With no drawn hits the mean would be 0/0, so the average is reported as 0.
+                float averageRssi = 0;
+                if (totalCount > 0)
+                {
+                    // Get the Average in the array index (find in what array, & uses a binary search)
+                    var avg = Array.BinarySearch(toPowerArray, avgPower/totalCount);
+                    // BinarySearch returns the index on an exact match, or else the complement of the
+                    // next larger entry's index. If the mean lies between entries 60 and 61, it
+                    // returns ~61 and the average RSSI becomes 61.
+                    averageRssi = avg >= 0 ? avg : ~avg;
+                }
+
+                // The image is complete, so it and its average are swapped in together.
+                lock (_bitmapLock)
+                {
+                    _myBitmap = image;
+                    _myAverageRssi = averageRssi;
+                }
             }
         }
 
@@ -199,5 +245,28 @@
             // The counts have changed, so the image and the average RSSI are rebuilt.
             CreateBitmap();
         }
+
+        /// <summary>
+        /// Copies row-major ARGB values into a 32bpp ARGB bitmap of the same size, one row at a
+        /// time, instead of one SetPixel call per cell.
+        /// </summary>
+        private static void CopyPixels(Bitmap image, int[] pixels)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    Marshal.Copy(pixels, row*width, IntPtr.Add(data.Scan0, row*data.Stride), width);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
     }
 }
